The formatted children of an action group always come out sorted by descending action type, so the order in which the group itself holds its actions is lost as soon as two types are mixed. Whoever creates the group formatter should be able to ask for the group's own order instead. Anyone who does not ask must keep getting exactly the sorted output they get today.

MakeFormattedObject takes the group's Actions, runs them through OrderByDescending on Type and formats each one. The sort is stable, so actions of equal type keep their relative order, but across types the group's sequence is gone. Nothing in the constructor influences this: it accepts an action formatter, an id generator and a format version, and none of them touches the order. A caller whose group is deliberately arranged therefore has no way to carry that arrangement into the output.

I add an optional boolean, keepGroupOrder, at the end of the constructor's parameter list, with false as its default. VisualizationFormatter builds this class with a new ActionFormatter as the first argument, and a trailing optional parameter leaves such a call compiling and sorting as before. Tying the order to formatVersion is tempting because that value is already here, but it would silently reorder the output for anyone who passes a particular version today. A caller-supplied comparer would be more general, yet the only gap I can point to in this code is that the original sequence cannot be kept, and a flag says that plainly.

Take a group whose actions have type values 1, 3, 2 in that order. Under the present lines the children come out as 3, 2, 1, and with the default they still do. With keepGroupOrder set to true they come out as 1, 3, 2. For a group with types 2, 2, 1 both settings give the same sequence, because the stable sort has nothing to move. An empty group gives an empty child list either way.

There is one side effect worth stating in the comments. The children are formatted in the order in which they are listed, and they take their generator ids as they go. With the flag on, ids therefore follow the group's order too: in the first example the action of type 1 is formatted first, where today it is last. ToList has to stay on the combined expression, so that in both modes every child is formatted before the group draws its own id. The null check on valueToFormat also stays ahead of the choice, so a null group throws the same ArgumentNullException in either mode.

A test should use a fake action formatter that records its calls, and a group with types 1, 3, 2. It should pin the sorted sequence when the argument is omitted, the untouched sequence when it is true, and that the group's id comes after the children's ids in both cases. Whether every reader of the format accepts children that are not sorted by type still has to be checked before a caller turns the flag on, which is another reason to leave it off by default.

@@ -18,24 +18,36 @@
         private readonly IObjectFormatter<IAction> _actionFormatter;
         private readonly IIdGenerator _idGenerator;
         private readonly int _formatVersion;
+        private readonly bool _keepGroupOrder;
 
-        public ActionsGroupFormatter(IObjectFormatter<IAction> actionFormatter, IIdGenerator idGenerator, int formatVersion = 1)
+        // keepGroupOrder: false (the default) sorts the children by descending ActionType value;
+        // true leaves them in the order in which the group holds its actions. The children's
+        // generator ids follow whichever order is chosen.
+        public ActionsGroupFormatter(
+            IObjectFormatter<IAction> actionFormatter,
+            IIdGenerator idGenerator,
+            int formatVersion = 1,
+            bool keepGroupOrder = false)
         {
             _actionFormatter = actionFormatter ?? throw new ArgumentNullException(nameof(actionFormatter));
             _idGenerator = idGenerator ?? throw new ArgumentNullException(nameof(idGenerator));
             _formatVersion = formatVersion;
+            _keepGroupOrder = keepGroupOrder;
         }
 
         #region Implementation of IVisualizationObjectFormatter<out IFormatObject,in IActionGroup>
 
         public FormatObject MakeFormattedObject(IActionGroup valueToFormat)
         {
-            // Actions are sorted by descending ActionType value, and the sort is stable, so
-            // actions of equal type keep their order in the group. ToList runs every child
-            // formatter before the group's own id is drawn, so the children take their generator
-            // ids first.
-            var childs = (valueToFormat ?? throw new ArgumentNullException(nameof(valueToFormat)))
-                .Actions.OrderByDescending(a => a.Type).Select(_actionFormatter.MakeFormattedObject).ToList();
+            var actions = (valueToFormat ?? throw new ArgumentNullException(nameof(valueToFormat))).Actions;
+
+            // Unless the group's own order is kept, actions are sorted by descending ActionType
+            // value. The sort is stable, so actions of equal type keep their order in the group.
+            // In both cases ToList runs every child formatter before the group's own id is drawn,
+            // so the children take their generator ids first.
+            var childs = (_keepGroupOrder
+                ? actions.Select(_actionFormatter.MakeFormattedObject)
+                : actions.OrderByDescending(a => a.Type).Select(_actionFormatter.MakeFormattedObject)).ToList();
 
             // This is the same byte 25 (mask 3 << 3 | 1) as ActionFormatter's type attribute.
             byte valueTypeByte = AttributeFormatter.ValueTypeAndAttributeToSingleByte(ActionFormatter.ActionTypeAttribute, AttributeFormatter.GetValueTypeBinary(typeof(byte)));
